The settings rules tests check Speed in two separate theories. One takes an input list and checks only value and verdict. The other takes a different, shorter list and checks only the complaint. Most inputs are never checked for their complaint, and a new case has to be written twice. FuelUse and Multiplier already check value, verdict and complaint in one row. Presets have the same split: one theory for the pinned speed and one for how unknown values fold. Each rule should be checked in one place per input, with no checks dropped.

Two theories cover one rule today. SpeedKeepsClampsOrRejects runs eight inputs through Speed.From and checks Value and Verdict. SpeedComplaintSaysWhy runs three inputs, 2, 0.1 and -1, and checks only Complaint("S"). Rows such as 200_000f, 0f and -3f are therefore never checked for their wording. The input -1 is never checked for its value or verdict. The two lists drift apart because nothing ties them together.

Just below, FuelUseAllowsZeroAndCutsAtTwenty and MultiplierKeepsClampsOrRejects show the shape I want. Each row carries the expected value, verdict and complaint, and one Assert.Equal compares the three as a tuple. I am moving Speed onto that shape so the three number rules read the same way. Each row will then say everything the rule promises about its input.

The row texts follow from what the file already states. The 0.1 row expects "S = 0.1 is outside 0.25 to 100000, using 0.25" and the -1 row expects "S = -1 is not a speed above 0, using the game's pace (1)". The 200_000f row should get the same "outside" wording with 100000 as the replacement. The Multiplier row for 200000 already prints the number as "200000" and the bounds as "0.25 to 100000", so that spelling is safe. Zero, -3 and NaN are rejected like -1, so they should get the "not a speed above 0" sentence with their own number spelled out. FuelUse and Multiplier both print NaN as "NaN", so I expect Speed to do the same. The two AsWritten rows, 2 and 0.25, expect null, as the old complaint theory already required for 2.

Here is an example. For 200_000f the present lines check only that the value is 100000 and the verdict is Clamped. The merged row also checks the complaint "S = 200000 is outside 0.25 to 100000, using 100000". For -1 the present lines check only the complaint. The merged row also requires value 1f and verdict Rejected, which the summary comment already promises for negative input.

Positive infinity is the awkward row. The check on its value and verdict has to stay. The complaint, though, would spell the number however float formatting spells infinity, and that spelling depends on culture in ways the finite rows do not. I do not want to fix a spelling that the rule does not promise. So infinity moves to a small theory of its own. It checks value 1f and verdict Rejected as before, plus that the complaint starts with "S = " and ends with the rejection sentence. Negative infinity joins it as a second case. It is negative, so the summary comment's rule says it is rejected, and it costs one attribute.

I considered a looser check, where a null complaint means AsWritten and anything else only has to start with the label. That is what the old complaint comment stated as the general rule. But FuelUse and Multiplier pin exact texts, and exact texts catch wording regressions that a prefix check misses. Exact text wherever the number's spelling is certain, and a prefix plus suffix only for infinities, is the stricter choice.

The summary comment on the Speed theory gets the sentence from the removed complaint theory, that a kept value has no complaint and otherwise the message starts with the label. That keeps the documented rule next to the rows that show it. The infinity theory gets a short comment on why it pins only the reason and the replacement, so nobody folds it back and adds a culture-dependent string.

The preset part has the same problem. PresetPinsItsSpeed checks SpeedPlan.PresetSpeed for the five named presets and for (Preset)99. UnknownPresetFoldsToCustom checks SpeedPlan.Known for Fast, (Preset)99 and (Preset)(-1). So (Preset)(-1) is never checked for its pinned speed, and Known is never checked for Vanilla, Relaxed, Instant or Custom. Both functions answer one question, what a preset value means, so one row per preset value with both answers belongs together.

The merged preset theory takes the preset, the known preset it folds to and the pinned speed. It compares the pair from Known and PresetSpeed in one Assert.Equal, the same tuple style as the number rules. Named presets fold to themselves. Custom folds to Custom and pins null. (Preset)99 and (Preset)(-1) both fold to Custom and pin null. The comment above PresetPinsItsSpeed already says that values outside the enum pin nothing, so null for -1 follows the documented rule and does not invent one.

For example, (Preset)(-1) today only has to give Custom from Known. After the merge it must also give null from PresetSpeed. Preset.Instant today only has to pin 100_000f. After the merge it must also come back as Instant from Known. Both extra checks sharpen the test and loosen nothing.

The preset comment also gains a line saying that unknown values fold to Custom, since the comment now sits over both facts. The method takes a name covering both, because neither old name described the merged check.

The Effective theory, the fact about getting the same instance back, the DayFactor theory and the ConfigText theories stay as they are. They have no parallel that splits one rule's checks. The file header still describes the file correctly: Speed, FuelUse and Multiplier taking a number and wording a complaint, and SpeedPlan folding presets in. Only test methods and their comments change. Nothing outside the test project calls them, and xunit discovers theories by attribute, so renaming and reshaping them is safe.

What the reworked tests must pin down is that every Speed input has its value, verdict and exact complaint fixed in one row, and that infinities of either sign are rejected with the game's pace. Each preset value's folded preset and pinned speed must also be fixed together. The -1 row appears in the merged Speed table next to -3, so the old complaint case keeps its exact text.

@@ -10,33 +10,38 @@
     /// <summary>
     /// The accepted range is 0.25 to 100,000. Values outside it are clamped to the nearer end.
     /// Zero, negative, NaN and infinite values are rejected and replaced by the game's pace of 1.
+    /// A value kept as written has no complaint; otherwise the message starts with the label passed
+    /// to Complaint and says why the value was changed.
     /// </summary>
     [Theory]
-    [InlineData(2f, 2f, SpeedVerdict.AsWritten)]
-    [InlineData(0.25f, 0.25f, SpeedVerdict.AsWritten)]
-    [InlineData(0.1f, 0.25f, SpeedVerdict.Clamped)]
-    [InlineData(200_000f, 100_000f, SpeedVerdict.Clamped)]
-    [InlineData(0f, 1f, SpeedVerdict.Rejected)]
-    [InlineData(-3f, 1f, SpeedVerdict.Rejected)]
-    [InlineData(float.NaN, 1f, SpeedVerdict.Rejected)]
-    [InlineData(float.PositiveInfinity, 1f, SpeedVerdict.Rejected)]
-    public void SpeedKeepsClampsOrRejects(float asked, float value, SpeedVerdict verdict)
+    [InlineData(2f, 2f, SpeedVerdict.AsWritten, null)]
+    [InlineData(0.25f, 0.25f, SpeedVerdict.AsWritten, null)]
+    [InlineData(0.1f, 0.25f, SpeedVerdict.Clamped, "S = 0.1 is outside 0.25 to 100000, using 0.25")]
+    [InlineData(200_000f, 100_000f, SpeedVerdict.Clamped, "S = 200000 is outside 0.25 to 100000, using 100000")]
+    [InlineData(0f, 1f, SpeedVerdict.Rejected, "S = 0 is not a speed above 0, using the game's pace (1)")]
+    [InlineData(-1f, 1f, SpeedVerdict.Rejected, "S = -1 is not a speed above 0, using the game's pace (1)")]
+    [InlineData(-3f, 1f, SpeedVerdict.Rejected, "S = -3 is not a speed above 0, using the game's pace (1)")]
+    [InlineData(float.NaN, 1f, SpeedVerdict.Rejected, "S = NaN is not a speed above 0, using the game's pace (1)")]
+    public void SpeedKeepsClampsOrRejects(float asked, float value, SpeedVerdict verdict, string said)
     {
         var speed = Speed.From(asked);
-        Assert.Equal(value, speed.Value);
-        Assert.Equal(verdict, speed.Verdict);
+        Assert.Equal((value, verdict, said), (speed.Value, speed.Verdict, speed.Complaint("S")));
     }
 
     /// <summary>
-    /// A value kept as written has no complaint; otherwise the message starts with the label passed
-    /// to Complaint.
+    /// Infinities are rejected like any other unusable speed. How the number itself is spelled
+    /// depends on float formatting, so only the label, the reason and the replacement are pinned.
     /// </summary>
     [Theory]
-    [InlineData(2f, null)]
-    [InlineData(0.1f, "S = 0.1 is outside 0.25 to 100000, using 0.25")]
-    [InlineData(-1f, "S = -1 is not a speed above 0, using the game's pace (1)")]
-    public void SpeedComplaintSaysWhy(float asked, string said) =>
-        Assert.Equal(said, Speed.From(asked).Complaint("S"));
+    [InlineData(float.PositiveInfinity)]
+    [InlineData(float.NegativeInfinity)]
+    public void SpeedRejectsInfinity(float asked)
+    {
+        var speed = Speed.From(asked);
+        Assert.Equal((1f, SpeedVerdict.Rejected), (speed.Value, speed.Verdict));
+        Assert.StartsWith("S = ", speed.Complaint("S"));
+        Assert.EndsWith(" is not a speed above 0, using the game's pace (1)", speed.Complaint("S"));
+    }
 
     /// <summary>
     /// Unlike Speed, zero is a valid fuel use, there is no lower clamp, and the upper limit is 20.
@@ -74,24 +79,19 @@
     }
 
     /// <summary>
+    /// Named presets are known as themselves, and values outside the enum fold to Custom.
     /// Custom and values outside the enum pin nothing, so the configured speed is used.
     /// </summary>
     [Theory]
-    [InlineData(Preset.Custom, null)]
-    [InlineData(Preset.Vanilla, 1f)]
-    [InlineData(Preset.Relaxed, 2f)]
-    [InlineData(Preset.Fast, 5f)]
-    [InlineData(Preset.Instant, 100_000f)]
-    [InlineData((Preset)99, null)]
-    public void PresetPinsItsSpeed(Preset preset, float? pinned) =>
-        Assert.Equal(pinned, SpeedPlan.PresetSpeed(preset));
-
-    [Theory]
-    [InlineData(Preset.Fast, Preset.Fast)]
-    [InlineData((Preset)99, Preset.Custom)]
-    [InlineData((Preset)(-1), Preset.Custom)]
-    public void UnknownPresetFoldsToCustom(Preset preset, Preset known) =>
-        Assert.Equal(known, SpeedPlan.Known(preset));
+    [InlineData(Preset.Custom, Preset.Custom, null)]
+    [InlineData(Preset.Vanilla, Preset.Vanilla, 1f)]
+    [InlineData(Preset.Relaxed, Preset.Relaxed, 2f)]
+    [InlineData(Preset.Fast, Preset.Fast, 5f)]
+    [InlineData(Preset.Instant, Preset.Instant, 100_000f)]
+    [InlineData((Preset)99, Preset.Custom, null)]
+    [InlineData((Preset)(-1), Preset.Custom, null)]
+    public void PresetFoldsAndPinsItsSpeed(Preset preset, Preset known, float? pinned) =>
+        Assert.Equal((known, pinned), (SpeedPlan.Known(preset), SpeedPlan.PresetSpeed(preset)));
 
     /// <summary>
     /// The configured speed is 3 throughout. Under Custom it is multiplied by chapter over actual
